The selection dialog only enforces its nine-item limit when Save is pressed. A user can tick any number of boxes, with no count shown anywhere, and only learns on Save that the choice is rejected. They then have to work out which boxes to untick, one at a time.

The dialog should always show how many items are selected against the limit. It should refuse a tick that would exceed the limit as soon as it happens. It should also offer a one-click way to clear every tick, so an over-full selection can be rebuilt.

Cancel must still leave the collector untouched. Save must keep its current result and message.

Today the dialog loads one row per collected item into ConfigTable, with the "select" column starting from the item's bItemActivity. The only place that knows about the limit is button1_Click. It walks ConfigTable.Rows, counts the rows whose "select" is true into nCount, and if nCount > 9 it shows "不能超过9个选项！" and returns without writing mapData. Nothing before that moment tells the user how many boxes are ticked or that a limit exists at all. The repository check editor has no handlers; it only has AutoHeight and Name set.

The practical effect is a trial-and-error loop. Take a collector with eight active items. The user ticks three more: the grid happily shows eleven ticks. Save computes nCount 11, shows the message, and the user must guess how many to remove. In another case, the collector's mapData already has ten items active when the dialog opens. The grid then shows ten ticks, and nothing explains why Save refuses until something is unticked.

I want three visible things, all serving the one rule. First, a counter beside the buttons that reads "已选 n / 9" and turns red when n is above the limit. Second, refusal of the tick that would take the count past nine, at the moment it is made. Third, a "全部取消" button that clears every tick in the table, so a user can start over without clicking row by row.

To make the limit a single fact, I introduce a private constant MaxActiveItems of 9. The save check, the live check and the counter all use it. The save message is built as "不能超过" + MaxActiveItems + "个选项！". For 9 that produces exactly the present text, so anyone matching on the message sees no difference. The counting loop moves into CountSelectedRows, and both the save path and the live check call it. That way they cannot disagree about what "selected" means. It tests value is bool before unboxing, so a row holding anything other than a boolean counts as unchecked rather than throwing. The write loop in button1_Click keeps its casts, because Load always fills "select" with a boolean.

The live refusal hangs on the repository item's EditValueChanging event, whose ChangingEventArgs carries NewValue and Cancel. I considered doing it in the view's ValidatingEditor instead. That route marks the cell invalid and traps focus in it with an error icon, which is heavier than a simple "no" to one click. EditValueChanging cancels the toggle itself, so the box simply stays unticked. The handler lets every untick through, since unticking can only lower the count. For a tick, it compares CountSelectedRows() with MaxActiveItems using >=. At that moment ConfigTable still holds false for the row being edited, so the count covers the other rows only, and the new tick would make it count + 1.

For that reasoning to hold, ConfigTable must reflect each earlier click, not just the ones whose editor has closed. A grid check editor normally posts its value only when the editor closes. So EditValueChanged calls gridView1.PostEditor() and then refreshes the counter. Every click then reaches the table and the label at once. It also means the table never lags behind what the user sees, which matters for the clear button and for Save.

Save gains a gridView1.CloseEditor() call before counting. With posting on every change this is mostly belt and braces. Still, if an editor is probably still open when the button takes focus, closing it first guarantees the counted value is the one on screen. The existing comment about ten rows giving nCount 10 stays true, because nCount is still the count and the comparison is still "greater than the limit", now spelled nCount > MaxActiveItems.

Save keeps its refusal even though ticking is now blocked. The over-limit state can still arise from data: a collector loaded with ten active items starts at ten without any click. For that case the counter after Load reads "已选 10 / 9" in red. Any further tick is refused, since 10 >= 9. Save still shows the message and writes nothing until the user is back to nine or fewer. The clear button is the quick way out of that state.

The clear button closes any open editor and sets every row's "select" to false. It then refreshes the counter, which then reads "已选 0 / 9" in the normal colour. It touches only ConfigTable, never mapData. So Cancel afterwards still leaves the collector exactly as it was, and the next Load rebuilds the table from mapData, as the existing comment on button2_Click says. Save after clearing writes false into every item's bItemActivity. Through the existing &=, that also drops every bItemSelect, which is what "clear all" should mean once it is saved.

Load needs one call to UpdateSelectionCount after the loop that fills the rows, so the counter matches the loaded data before the form is shown. The designer-initialised label text "已选 0 / 9" is only a placeholder for the instant before Load runs.

The layout has to make room. The grid ends at y 402 and the two buttons sit at y 408 on a 392-wide client area. I put the label at x 8 and the new button at x 112. Save moves to x 204 and Cancel to x 296, each still 85 wide, so Cancel ends at 381, inside the form. The new controls are plain System.Windows.Forms controls like the existing buttons. They are declared with the other designer fields, constructed, configured and added to Controls alongside them, with tab indexes following on from the existing ones. The file header comment is rewritten too, since it currently says the limit is only checked on save.

Nothing callers rely on changes. The form is still constructed with no arguments, given hDataCollector, shown and disposed. ConfigTable keeps its five columns and still has one row per listXmlData entry after Load. A test that iterates ConfigTable.Rows gets the same rows and values as before. The DialogResult.OK on a successful save and the plain Close on cancel are untouched.

A test should pin down the boundary in both directions. With eight rows ticked, ticking a ninth is allowed and the counter reads "已选 9 / 9". With nine ticked, a tenth tick is cancelled and the row stays false. An untick is never cancelled. A collector loaded with ten active items shows ten ticks, and Save still leaves mapData unchanged. The clear button leaves every "select" false while mapData keeps its original bItemActivity values until Save.

@@ -2,9 +2,12 @@
  * A DevExpress dialog that lets the user choose which collected items are active. The constructor
  * builds the layout and binds an in-memory DataTable of five columns to the grid. hDataCollector
  * must be assigned before the form loads, because the Load handler fills one row per entry of its
- * listXmlData and reads each checkbox from mapData. Saving counts checked rows and rejects more
- * than nine; otherwise it writes every row's checkbox back to mapData and returns OK. Cancel
- * closes without writing anything.
+ * listXmlData and reads each checkbox from mapData. A label shows how many rows are checked
+ * against the limit of nine, and a tick that would pass the limit is refused as it is made. The
+ * clear button unchecks every row in the table only. Saving still counts checked rows and
+ * rejects more than nine, which covers a collector that loads with too many active items;
+ * otherwise it writes every row's checkbox back to mapData and returns OK. Cancel closes without
+ * writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     {
         private DataCollectorUtility _hDataCollector;
         /// <summary>
+        /// Most items that may be active at once; used by the live check, the counter and Save.
+        /// </summary>
+        private const int MaxActiveItems = 9;
+        /// <summary>
         /// Created when the field is initialised, so InitDataTable can add columns in the
         /// constructor before any data arrives.
         /// </summary>
@@ -53,6 +60,8 @@
         private RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private Button button1;
         private Button button2;
+        private Button button3;
+        private Label labelCount;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -84,6 +93,8 @@
             this.select = new DevExpress.XtraGrid.Columns.GridColumn();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.labelCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemColorEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -102,6 +113,8 @@
             // 
             this.repositoryItemCheckEdit1.AutoHeight = false;
             this.repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
+            this.repositoryItemCheckEdit1.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.repositoryItemCheckEdit1_EditValueChanging);
+            this.repositoryItemCheckEdit1.EditValueChanged += new System.EventHandler(this.repositoryItemCheckEdit1_EditValueChanged);
             // 
             // gridControl1
             // 
@@ -187,7 +200,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(74, 408);
+            this.button1.Location = new System.Drawing.Point(204, 408);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(85, 36);
             this.button1.TabIndex = 1;
@@ -197,7 +210,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(214, 408);
+            this.button2.Location = new System.Drawing.Point(296, 408);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(85, 36);
             this.button2.TabIndex = 2;
@@ -205,12 +218,33 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(112, 408);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(85, 36);
+            this.button3.TabIndex = 3;
+            this.button3.Text = "全部取消";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Location = new System.Drawing.Point(8, 418);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(100, 18);
+            this.labelCount.TabIndex = 4;
+            this.labelCount.Text = "已选 0 / 9";
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // DataCollectorConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(392, 456);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.gridControl1);
@@ -274,23 +308,22 @@
                 row["select"] = hDataCollector.mapData[data.Key].bItemActivity;
                 ConfigTable.Rows.Add(row);
             }
+            // The counter starts from the loaded state, which may already be over the limit.
+            UpdateSelectionCount();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            int nCount = 0;
-            for (int i = 0; i < ConfigTable.Rows.Count; i++)
-            {
-                if ((bool)ConfigTable.Rows[i]["select"])
-                {
-                    nCount++;
-                }
-            }
+            // Close any open checkbox editor first so a value still being edited is counted and
+            // written like the others.
+            gridView1.CloseEditor();
+            int nCount = CountSelectedRows();
             // Example: ten checked rows give nCount 10, so the message shows and nothing is
-            // written; nine or fewer proceed.
-            if (nCount > 9)
-            {
-                MessageBox.Show("不能超过9个选项！");
+            // written; nine or fewer proceed. Ticking is already limited while editing, so this
+            // mainly catches a collector that was loaded with too many active items.
+            if (nCount > MaxActiveItems)
+            {
+                MessageBox.Show("不能超过" + MaxActiveItems + "个选项！");
                 return;
             }
             for (int i = 0; i < ConfigTable.Rows.Count; i++)
@@ -315,5 +348,65 @@
             // Load.
             this.Close();
         }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Only ConfigTable is cleared; mapData changes only if the user then saves.
+            gridView1.CloseEditor();
+            foreach (DataRow row in ConfigTable.Rows)
+            {
+                row["select"] = false;
+            }
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Counts rows whose "select" value is true; rows holding anything else count as unchecked.
+        /// </summary>
+        private int CountSelectedRows()
+        {
+            int nCount = 0;
+            foreach (DataRow row in ConfigTable.Rows)
+            {
+                object value = row["select"];
+                if (value is bool && (bool)value)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        private void UpdateSelectionCount()
+        {
+            int nCount = CountSelectedRows();
+            labelCount.Text = "已选 " + nCount + " / " + MaxActiveItems;
+            // Red tells the user that Save will refuse until some rows are unchecked.
+            labelCount.ForeColor = nCount > MaxActiveItems ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void repositoryItemCheckEdit1_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // Unchecking is always allowed, since it can only lower the count.
+            if (!(e.NewValue is bool) || !(bool)e.NewValue)
+            {
+                return;
+            }
+            // The edited row still holds false in ConfigTable, so the count covers the other rows
+            // only: nine of them checked already means this tick would make ten.
+            if (CountSelectedRows() >= MaxActiveItems)
+            {
+                e.Cancel = true;
+                MessageBox.Show("不能超过" + MaxActiveItems + "个选项！");
+            }
+        }
+
+        private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // Post at once so ConfigTable and the counter follow every click instead of waiting
+            // for the editor to close.
+            gridView1.PostEditor();
+            UpdateSelectionCount();
+        }
     }
 }
